Loading the export document accepts files whose parts do not fit together. A PartsInstance can name a Parts that its Contents never defines, a Face can list fewer than three vertices or an index past the end of its Mesh, and a Vertex coordinate can be NaN or infinity. All of these load without complaint and only go wrong later, during export. When Load does fail, it returns a bare false with no hint of which Contents or element is at fault. Load should reject these documents too, and RevitFile should expose a LoadError text saying what was wrong and where.

Today `Load` reads the whole document inside one try block and turns every exception into `false`. Its summary lists three failure causes: the file can't be read, a required attribute is missing, or an ID repeats. Repeated IDs are caught only because `Dictionary.Add` and `RevitItems.Add` throw. Missing attributes are caught only because the converters throw on empty strings. Nothing checks that the pieces of a document agree with each other. Whatever the parser swallows ends up in `RevitContents` as is.

The first gap is the reference from an instance to its definition. `Load_Contents` reads a `PartsInstance` element, stores its `PartsID`, and files it under `Elements`. Nobody checks that `Parts` holds that ID. As I understand the export code, it looks the definition up with `get_Parts` and simply treats null as "no parts". So an instance pointing at a missing definition quietly loses its geometry in the output instead of stopping the run.

The second gap is inside `Load_PolygonMesh`. Vertices are read with `XmlConvert.ToDouble`, which accepts "NaN", "INF" and "-INF", so a non-finite coordinate passes straight into a `Point`. Each Face's text is split and converted to ints, and the resulting array is stored with no check against the vertex list just read. Take a Mesh with three Vertex children and `<Face>0 1 9</Face>`. Today it loads fine, and the stray 9 only causes trouble wherever the faces are later turned into geometry. A Face of "0 1" is kept as well, though it cannot bound any area.

The third gap is diagnosis. Even when `Load` does fail, the catch discards the exception, so a caller gets `false` and nothing else. In a document with many Contents and thousands of meshes, that leaves no way to find the offending element.

I want all of these to be load failures, with the reason kept. I'll add a read-only `LoadError` string on `RevitFile`. It is reset to null at the start of every `Load` and set whenever `Load` returns false. Existing callers only test the boolean, so they keep compiling and keep their behaviour on good files. A program entry point can print the text if it wants to.

For the checks themselves I'll throw `FormatException` from where the problem is found, rather than thread error returns through the helpers. The loader already relies on exceptions for every failure, and the catch in `Load` is where they end up. What I need on top is context. `Load_Contents` will move its per-child branching into a static `Load_Child`, and wrap each call so that a failure is rethrown prefixed with the child's name and ID. `Load` wraps each Contents the same way. `Load_Geometries` prefixes the geometry's position and kind. The mesh checks name the Mesh and Face or Vertex positions. A small `Describe` helper renders an element as `Element ID="5"`, falling back to its `Key` for a `ParameterOrder`, or to its bare name.

With that, the bad face above gives `LoadError` = `Contents ID="1": Element ID="5": Geometry 0 (PolygonMesh): Mesh 0, Face 0: index 9 is outside the mesh's 3 vertices.` and `Load` returns false. Now take a `PartsInstance ID="12" PartsID="7"` in a Contents with no Parts 7. Today it loads. Afterwards it yields `Contents ID="1": PartsInstance ID="12" refers to Parts 7, which this Contents does not define.`

The instance check can't happen while parsing, because a Parts element may come after the instances that use it. So it runs once all children of a Contents are read, just before the Contents is added. It walks `Elements`, picks out the `RevitPartsInstance` entries with `as`, and asks `get_Parts` for each. References are checked per Contents only, since `get_Parts` on a `RevitContents` only sees its own Parts.

For faces I'll count the Vertex elements myself while reading them, instead of asking the mesh's vertex collection for its size. The count is exactly what the indices refer to, and it doesn't depend on the collection type. Each face must have at least three entries, and every index must satisfy 0 ≤ index < vertexCount. Negative indices are caught too, because `StringConvert.ToInt32` may well accept a minus sign. Coordinates go through a helper that still calls `XmlConvert.ToDouble`, so a malformed number throws exactly as before, and that additionally rejects NaN and infinities.

I also want clearer messages for repeated IDs. A small generic `AddItem` checks the indexer of `RevitItems` before calling `Add`, and throws a `FormatException` that names the kind of item. I use it for `MEPFamily`, `Parts` and elements. Elements and PartsInstances share one collection, so their message names both. `RevitItems.Add` itself stays as it is, because its "a repeated ID throws" contract is public and may be relied on elsewhere. A repeated Contents ID is now detected via `ContainsKey` before its children are parsed, rather than by `Add` at the end. The result is still `false`, just earlier and with a reason.

A Solid without an inner PolygonMesh already fails today. `SelectSingleNode` yields null, and `GetColor(null)` throws a null reference. The outcome doesn't change, but that message would be useless, so `Load_Geometries` checks for the missing mesh and says so plainly.

`Load` itself is restructured a little. The file read gets its own try, and its exception message, which for an `XmlException` includes the line, becomes `LoadError`. A document without a root element gets a fixed text. Each Contents is then read inside its own try. The XmlResolver lines and their comment stay exactly as they are. As before, Contents read before a failure remain in the dictionary. I keep that behaviour rather than clear it, since the boolean is what callers act on. The summary of `Load` is rewritten to list the new failure causes and mention `LoadError`. The summary of `Load_PolygonMesh` gains the face and coordinate rules, so neither comment becomes false.

One alternative would be to leave loading lenient and validate in the export code, where parts are looked up. But that check would have to be repeated at every place that reads meshes or instances. It would also surface the problem halfway through writing output instead of before any work starts. The document format is the loader's job, so the rules belong here. Nothing in the format changes: files that loaded correctly and were internally consistent still load the same.

Tests should pin each rule separately. A minimal valid document must still load, with `LoadError` null. A Face with index equal to the vertex count, one with a negative index, and one with only two indices must each fail with the expected mesh and face positions. A Vertex with "NaN" and one with "INF" must fail. A PartsInstance whose Parts comes later in the same Contents must load, while one pointing at an absent Parts must fail. Duplicate Parts, MEPFamily, Element and Contents IDs must each fail with the kind named. Finally, `LoadError` must be reset after a failed load followed by a successful one on the same object.

@@ -14,6 +14,12 @@
 	public class RevitFile : Dictionary<int, RevitContents>
 	{
 		/// <summary>
+		/// Why the last Load returned false, naming the Contents and the child element at fault;
+		/// null after a Load that succeeded.
+		/// </summary>
+		public string LoadError { get; private set; }
+
+		/// <summary>
 		/// Returns null for an unknown ID.
 		/// </summary>
 		public RevitContents get_Contents(int contentsID)
@@ -27,29 +33,43 @@
 		//==============================
 		/// <summary>
 		/// Reads the document file, e.g. &lt;RevitFile&gt;&lt;Contents ID="1"&gt;...&lt;/Contents&gt;&lt;/RevitFile&gt;.
-		/// Returns false when it can't be read, a required attribute is missing or an ID repeats.
+		/// Returns false when it can't be read, a required attribute is missing, an ID repeats,
+		/// a PartsInstance names a Parts its Contents lacks, a Face has fewer than three indices or
+		/// one outside its Mesh, or a Vertex coordinate is not a finite number.
+		/// LoadError then says what was wrong and where.
 		/// </summary>
 		public bool Load(string fileName)
 		{
+			LoadError = null;
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external DTDs and entities named in the file are not fetched.
 			doc.XmlResolver = null;
 			try
 			{
 				doc.Load(fileName);
-				XmlElement xmlRootElement = doc.DocumentElement;
-				if (xmlRootElement == null)
-				{
+			}
+			catch (Exception ex)
+			{
+				LoadError = ex.Message;
+				return false;
+			}
+			XmlElement xmlRootElement = doc.DocumentElement;
+			if (xmlRootElement == null)
+			{
+				LoadError = "The file has no root element.";
+				return false;
+			}
+			foreach (XmlElement xmlContentsElement in xmlRootElement.SelectNodes("Contents"))
+			{
+				try
+				{
+					Load_Contents(xmlContentsElement);
+				}
+				catch (Exception ex)
+				{
+					LoadError = Describe(xmlContentsElement) + ": " + ex.Message;
 					return false;
 				}
-				foreach (XmlElement xmlContentsElement in xmlRootElement.SelectNodes("Contents"))
-				{
-					Load_Contents(xmlContentsElement);
-				}
-			}
-			catch (Exception)
-			{
-				return false;
 			}
 			return true;
 		}
@@ -58,39 +78,56 @@
 		{
 			RevitContents revitContents = new RevitContents();
 			revitContents.ContentsID = StringConvert.ToInt32(xmlContentsElement.GetAttribute("ID"));
+			if (ContainsKey(revitContents.ContentsID))
+			{
+				throw new FormatException("The ID is already used by an earlier Contents.");
+			}
 			foreach (XmlElement xmlElement in xmlContentsElement.SelectNodes("*"))
 			{
-				if (xmlElement.Name == "ParameterOrder")
-				{
-					revitContents.ParameterOrders[xmlElement.GetAttribute("Key")] = StringConvert.ToInt32(xmlElement.InnerText);
-				}
-				else if (xmlElement.Name == "MEPFamily")
-				{
-					RevitMEPFamily revitMEPFamily = new RevitMEPFamily();
-					revitMEPFamily.ID = StringConvert.ToInt32(xmlElement.GetAttribute("ID"));
-					revitMEPFamily.CategoryID = StringConvert.ToInt32(xmlElement.GetAttribute("CategoryID"));
-					revitMEPFamily.PartType = xmlElement.GetAttribute("PartType");
-					revitContents.MEPFamilies.Add(revitMEPFamily.ID, revitMEPFamily);
-				}
-				else if (xmlElement.Name == "Parts")
-				{
-					RevitParts revitParts = new RevitParts();
-					revitParts.ID = StringConvert.ToInt32(xmlElement.GetAttribute("ID"));
-					Load_Geometries(xmlElement, revitParts.Geometries);
-					revitContents.Parts.Add(revitParts.ID, revitParts);
-				}
-				else if (xmlElement.Name == "Element")
-				{
-					Load_Element(xmlElement, new RevitElement(), revitContents);
-				}
-				else if (xmlElement.Name == "PartsInstance")
-				{
-					RevitPartsInstance revitPartsInstance = new RevitPartsInstance();
-					revitPartsInstance.PartsID = StringConvert.ToInt32(xmlElement.GetAttribute("PartsID"));
-					Load_Element(xmlElement, revitPartsInstance, revitContents);
-				}
-			}
+				try
+				{
+					Load_Child(xmlElement, revitContents);
+				}
+				catch (Exception ex)
+				{
+					throw new FormatException(Describe(xmlElement) + ": " + ex.Message, ex);
+				}
+			}
+			CheckPartsInstances(revitContents);
 			Add(revitContents.ContentsID, revitContents);
+		}
+
+		private static void Load_Child(XmlElement xmlElement, RevitContents revitContents)
+		{
+			if (xmlElement.Name == "ParameterOrder")
+			{
+				revitContents.ParameterOrders[xmlElement.GetAttribute("Key")] = StringConvert.ToInt32(xmlElement.InnerText);
+			}
+			else if (xmlElement.Name == "MEPFamily")
+			{
+				RevitMEPFamily revitMEPFamily = new RevitMEPFamily();
+				revitMEPFamily.ID = StringConvert.ToInt32(xmlElement.GetAttribute("ID"));
+				revitMEPFamily.CategoryID = StringConvert.ToInt32(xmlElement.GetAttribute("CategoryID"));
+				revitMEPFamily.PartType = xmlElement.GetAttribute("PartType");
+				AddItem(revitContents.MEPFamilies, revitMEPFamily.ID, revitMEPFamily, "MEPFamily");
+			}
+			else if (xmlElement.Name == "Parts")
+			{
+				RevitParts revitParts = new RevitParts();
+				revitParts.ID = StringConvert.ToInt32(xmlElement.GetAttribute("ID"));
+				Load_Geometries(xmlElement, revitParts.Geometries);
+				AddItem(revitContents.Parts, revitParts.ID, revitParts, "Parts");
+			}
+			else if (xmlElement.Name == "Element")
+			{
+				Load_Element(xmlElement, new RevitElement(), revitContents);
+			}
+			else if (xmlElement.Name == "PartsInstance")
+			{
+				RevitPartsInstance revitPartsInstance = new RevitPartsInstance();
+				revitPartsInstance.PartsID = StringConvert.ToInt32(xmlElement.GetAttribute("PartsID"));
+				Load_Element(xmlElement, revitPartsInstance, revitContents);
+			}
 		}
 
 		private static void Load_Element(XmlElement xmlElement, RevitElement revitElement, RevitContents revitContents)
@@ -109,7 +146,7 @@
 				revitElement.Parameters.Add(revitParameter);
 			}
 			Load_Geometries(xmlElement, revitElement.Geometries);
-			revitContents.Elements.Add(revitElement.ID, revitElement);
+			AddItem(revitContents.Elements, revitElement.ID, revitElement, "Element or PartsInstance");
 		}
 
 		/// <summary>
@@ -117,44 +154,67 @@
 		/// </summary>
 		private static void Load_Geometries(XmlElement xmlElement, RevitGeometries revitGeometries)
 		{
+			int geometryIndex = 0;
 			foreach (XmlElement xmlGeometryElement in xmlElement.SelectNodes("PolygonMesh|Solid"))
 			{
-				if (xmlGeometryElement.Name == "PolygonMesh")
-				{
-					revitGeometries.Add(Load_PolygonMesh(xmlGeometryElement));
-				}
-				else
-				{
-					RevitSolid revitSolid = new RevitSolid();
-					revitSolid.MaterialColor = GetColor(xmlGeometryElement);
-					revitSolid.OriginalMesh = Load_PolygonMesh((XmlElement)xmlGeometryElement.SelectSingleNode("PolygonMesh"));
-					revitGeometries.Add(revitSolid);
-				}
+				try
+				{
+					if (xmlGeometryElement.Name == "PolygonMesh")
+					{
+						revitGeometries.Add(Load_PolygonMesh(xmlGeometryElement));
+					}
+					else
+					{
+						XmlElement xmlMeshElement = (XmlElement)xmlGeometryElement.SelectSingleNode("PolygonMesh");
+						if (xmlMeshElement == null)
+						{
+							throw new FormatException("The Solid has no PolygonMesh.");
+						}
+						RevitSolid revitSolid = new RevitSolid();
+						revitSolid.MaterialColor = GetColor(xmlGeometryElement);
+						revitSolid.OriginalMesh = Load_PolygonMesh(xmlMeshElement);
+						revitGeometries.Add(revitSolid);
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new FormatException(string.Format("Geometry {0} ({1}): {2}", geometryIndex, xmlGeometryElement.Name, ex.Message), ex);
+				}
+				geometryIndex++;
 			}
 		}
 
 		/// <summary>
 		/// Each Mesh lists its vertices in millimetres, &lt;Vertex X="0" Y="0" Z="0"/&gt;, and its faces as
-		/// vertex indices, &lt;Face&gt;0 1 2&lt;/Face&gt;.
+		/// vertex indices, &lt;Face&gt;0 1 2&lt;/Face&gt;. Coordinates must be finite numbers, and a face
+		/// needs at least three indices, each from 0 up to but not including its Mesh's vertex count.
 		/// </summary>
 		private static RevitPolygonMesh Load_PolygonMesh(XmlElement xmlGeometryElement)
 		{
 			RevitPolygonMesh revitPolygonMesh = new RevitPolygonMesh();
 			revitPolygonMesh.MaterialColor = GetColor(xmlGeometryElement);
+			int meshIndex = 0;
 			foreach (XmlElement xmlMeshElement in xmlGeometryElement.SelectNodes("Mesh"))
 			{
 				RevitPolygonMesh.Mesh mesh = new RevitPolygonMesh.Mesh();
 				mesh.MaterialColor = GetColor(xmlMeshElement);
+				int vertexCount = 0;
 				foreach (XmlElement xmlVertexElement in xmlMeshElement.SelectNodes("Vertex"))
 				{
-					mesh.Vertices.Add(new Point(XmlConvert.ToDouble(xmlVertexElement.GetAttribute("X")), XmlConvert.ToDouble(xmlVertexElement.GetAttribute("Y")), XmlConvert.ToDouble(xmlVertexElement.GetAttribute("Z"))));
-				}
+					mesh.Vertices.Add(new Point(GetCoordinate(xmlVertexElement, "X", meshIndex, vertexCount), GetCoordinate(xmlVertexElement, "Y", meshIndex, vertexCount), GetCoordinate(xmlVertexElement, "Z", meshIndex, vertexCount)));
+					vertexCount++;
+				}
+				int faceIndex = 0;
 				foreach (XmlElement xmlFaceElement in xmlMeshElement.SelectNodes("Face"))
 				{
 					string[] indices = xmlFaceElement.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-					mesh.Faces.Add(Array.ConvertAll(indices, StringConvert.ToInt32));
+					int[] face = Array.ConvertAll(indices, StringConvert.ToInt32);
+					CheckFace(face, vertexCount, meshIndex, faceIndex);
+					mesh.Faces.Add(face);
+					faceIndex++;
 				}
 				revitPolygonMesh.Meshes.Add(mesh);
+				meshIndex++;
 			}
 			return revitPolygonMesh;
 		}
@@ -165,6 +225,80 @@
 		private static uint GetColor(XmlElement xmlElement)
 		{
 			return xmlElement.HasAttribute("Color") ? StringConvert.ToUInt32(xmlElement.GetAttribute("Color")) : 0U;
+		}
+
+		/// <summary>
+		/// A Vertex coordinate in millimetres; NaN and the infinities are refused.
+		/// </summary>
+		private static double GetCoordinate(XmlElement xmlVertexElement, string name, int meshIndex, int vertexIndex)
+		{
+			double value = XmlConvert.ToDouble(xmlVertexElement.GetAttribute(name));
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new FormatException(string.Format("Mesh {0}, Vertex {1}: {2} is not a finite number.", meshIndex, vertexIndex, name));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A face needs at least three indices, each naming one of the Mesh's vertices.
+		/// </summary>
+		private static void CheckFace(int[] face, int vertexCount, int meshIndex, int faceIndex)
+		{
+			if (face.Length < 3)
+			{
+				throw new FormatException(string.Format("Mesh {0}, Face {1}: a face needs at least 3 indices, not {2}.", meshIndex, faceIndex, face.Length));
+			}
+			foreach (int index in face)
+			{
+				if (index < 0 || index >= vertexCount)
+				{
+					throw new FormatException(string.Format("Mesh {0}, Face {1}: index {2} is outside the mesh's {3} vertices.", meshIndex, faceIndex, index, vertexCount));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every PartsInstance must name a Parts of its own Contents; Parts may follow their instances in the file.
+		/// </summary>
+		private static void CheckPartsInstances(RevitContents revitContents)
+		{
+			foreach (RevitElement revitElement in revitContents.Elements)
+			{
+				RevitPartsInstance revitPartsInstance = revitElement as RevitPartsInstance;
+				if (revitPartsInstance != null && revitContents.get_Parts(revitPartsInstance.PartsID) == null)
+				{
+					throw new FormatException(string.Format("PartsInstance ID=\"{0}\" refers to Parts {1}, which this Contents does not define.", revitPartsInstance.ID, revitPartsInstance.PartsID));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the item, refusing an ID already used with a message that names the kind of item.
+		/// </summary>
+		private static void AddItem<T>(RevitItems<T> items, int id, T item, string kind) where T : class
+		{
+			if (items[id] != null)
+			{
+				throw new FormatException("The ID is already used by an earlier " + kind + ".");
+			}
+			items.Add(id, item);
+		}
+
+		/// <summary>
+		/// The element's name with its ID or Key, e.g. Element ID="12", for LoadError.
+		/// </summary>
+		private static string Describe(XmlElement xmlElement)
+		{
+			if (xmlElement.HasAttribute("ID"))
+			{
+				return xmlElement.Name + " ID=\"" + xmlElement.GetAttribute("ID") + "\"";
+			}
+			if (xmlElement.HasAttribute("Key"))
+			{
+				return xmlElement.Name + " Key=\"" + xmlElement.GetAttribute("Key") + "\"";
+			}
+			return xmlElement.Name;
 		}
 	}
 
